The label activity can only apply or remove a label as decided when the workflow is designed. A workflow that learns the action while running, for example from a variable, has to branch over two copies of the activity that differ only in that setting.

Let a workflow supply the action at run time, optionally. Workflows that only use the existing design-time setting must keep sending exactly what they send today. If a run-time value is not a known label action, the activity should report failure with a clear description, log it, and send no request.

`LabelAction` is a plain property of type `LabelActions`, and its own comment says that the value is fixed at design time and cannot come from a workflow variable. `Execute` passes `this.LabelAction.ToString()` as the last argument of the `DeviceManipulateLabel` call. The device and the label name, by contrast, are read with `context.GetValue`, so a workflow can compute them. The action is therefore the one part of the label operation that a running workflow cannot choose.

The obvious fix would be to turn `LabelAction` itself into an `InArgument<LabelActions>`. Assigning an enum member would still compile through the implicit conversion, and I know that tests in this program set the property to `LabelActions.apply` and `LabelActions.remove` that way. Any code that reads the property back would get an argument object instead of an enum value, however, and I would have to check how saved workflows load a property whose type has changed. I prefer to leave `LabelAction` alone and add a second, optional input called `RuntimeLabelAction`.

The type of that input matters. With a plain `InArgument<LabelActions>`, an unbound argument yields the default of the enum, which is whatever member has the value zero. `Execute` could not tell this apart from a deliberate choice, and it would override the design-time setting of every existing workflow. With `InArgument<LabelActions?>`, an unbound argument yields null, and the expression `runtimeLabelAction ?? this.LabelAction` falls back to the property. Testing whether the argument has an expression would be an alternative, but it would miss a value handed in as a workflow input when the activity is the root. Null also covers a bound variable that was never assigned, and falling back is a sensible reading of that case.

Two examples show the effect. With `LabelAction` set to `LabelActions.remove` and nothing else bound, the present code sends "remove", and the new code sends "remove" as well, because the runtime value is null. With `LabelAction` set to `LabelActions.apply` and a variable holding `LabelActions.remove`, the present code has no place to bind the variable and sends "apply". With the variable bound to `RuntimeLabelAction`, the new code sends "remove".

Opening the action to runtime data brings a new kind of bad input. An enum variable can hold a number that matches no member, for instance after a cast from an integer, and `ToString()` then returns the digits. If 99 is not a member, `(LabelActions)99` would go out as the text "99". I check the runtime value with `Enum.IsDefined` and stop before the call if it is unknown. The workflow then gets `Successfully` as false and an `ErrorDescription` that names the value and says that no request was sent.

I apply this check only to the runtime value. A design-time `LabelAction` outside the enum is passed on as its number today, and the request was to leave the behaviour of that setting unchanged. `IsDefined` would also reject combinations of flags, but an action that either applies or removes a label is probably not a flags enum. The check stands after the `GlobalConfig` block, because `ErrorLog.WriteToLog` probably depends on loaded configuration, and the existing failure path also logs only after that block.

There are now two ways to fail, and both should look the same to the workflow. The present `else` branch sets `Successfully` to false, fills `ErrorDescription` and writes the text to the log at level 1. I move these three steps, in the same order, into a private method `ReportFailure` that takes the description. The `else` branch passes `jsonReqObj.StatusDescription` to it, so a rejected request gives the same outputs and the same log text as before. The success branch does not need to change.

Some comments have to follow. The summary on `LabelAction` currently says that the value cannot come from a variable and that `Execute` sends it. It should now describe the property as the fallback. The header comment should state which source wins and that an unknown runtime value fails without a request. `RuntimeLabelAction` goes into the "02 Label Options" category, so that the designer lists it with the label inputs, and it carries no `RequiredArgument` attribute, because existing workflows do not bind it.

Tests should pin down that a new activity still accepts a plain enum member for `LabelAction`, and that `RuntimeLabelAction` is not marked as required. A run with an undefined runtime value should end with `Successfully` false and the value in `ErrorDescription`, and it should need no server. Such a run still passes through `GlobalConfig.InitializeConfig()`, so I have to check whether the test environment provides the configuration. Testing which of the two sources wins needs a stand-in endpoint that records the action it receives.

@@ -3,7 +3,9 @@
  * label name and the chosen LabelActions value are passed with the server credentials to
  * MobileIronFunctions.DeviceManipulateLabel. As in the lock and wipe activities, GlobalConfig is
  * loaded on first use before the request, and the status of the returned JsonReqObj decides the
- * Successfully flag and the ErrorDescription text.
+ * Successfully flag and the ErrorDescription text. The action is taken from RuntimeLabelAction if
+ * that argument yields a value, otherwise from the design-time property LabelAction. A runtime
+ * value that is not a member of LabelActions is reported as a failure without sending a request.
  */
 using System;
 using System.Activities;
@@ -38,10 +40,18 @@
 
         /// <summary>
         /// Unlike the other inputs this is a plain property, not an InArgument, so its value is
-        /// fixed when the workflow is designed and cannot come from a workflow variable; Execute
-        /// sends it as its enum member name via ToString().
+        /// fixed when the workflow is designed. Execute uses it whenever RuntimeLabelAction yields
+        /// no value, and sends the resulting action as its enum member name via ToString().
         /// </summary>
         public LabelActions LabelAction { get; set; }
+
+        /// <summary>
+        /// Optional action that is evaluated while the workflow runs, for example from a workflow
+        /// variable. A value given here takes precedence over LabelAction. The type is nullable so
+        /// that an unbound argument (null) differs from the enum member with the value zero.
+        /// </summary>
+        [Category("02 Label Options")]
+        public InArgument<LabelActions?> RuntimeLabelAction { get; set; }
 
         [Category("03 Response")]
         public OutArgument<bool> Successfully { get; set; }
@@ -58,6 +68,7 @@
             string mobileIronPassword = context.GetValue(this.Password);
             Guid deviceUUID = context.GetValue(this.DeviceUUID);
             string labelName = context.GetValue(this.LabelName);
+            LabelActions? runtimeLabelAction = context.GetValue(this.RuntimeLabelAction);
 
             //Es muss immer die Konfiguration aus der Datei geladen werden, sofern dies nicht schon zuvor passiert ist.
             if (!GlobalConfig.ConfigIsInitialized)
@@ -65,7 +76,18 @@
                 GlobalConfig.InitializeConfig();
             }
 
-            JsonReqObj jsonReqObj = MobileIronFunctions.DeviceManipulateLabel(mobileIronHost, mobileIronPort, mobileIronUser, mobileIronPassword, deviceUUID, labelName, this.LabelAction.ToString());
+            // A workflow variable can hold a number without a matching enum member. ToString()
+            // would turn it into digits, so it is rejected here instead of being sent.
+            if (runtimeLabelAction.HasValue && !Enum.IsDefined(typeof(LabelActions), runtimeLabelAction.Value))
+            {
+                this.ReportFailure(context, "The label action '" + runtimeLabelAction.Value.ToString() + "' is not supported. No request was sent.");
+                return;
+            }
+
+            // The runtime value wins; without one the design-time property applies.
+            LabelActions labelAction = runtimeLabelAction ?? this.LabelAction;
+
+            JsonReqObj jsonReqObj = MobileIronFunctions.DeviceManipulateLabel(mobileIronHost, mobileIronPort, mobileIronUser, mobileIronPassword, deviceUUID, labelName, labelAction.ToString());
 
             // Status 200 alone is success; every other code reports false and logs the status text
             // at level 1, while ErrorDescription is filled in either case.
@@ -78,10 +100,18 @@
             else
             {
                 //Nicht erfolgreich
-                this.Successfully.Set(context, false);
-                this.ErrorDescription.Set(context, jsonReqObj.StatusDescription);
-                ErrorLog.WriteToLog(jsonReqObj.StatusDescription, 1);
+                this.ReportFailure(context, jsonReqObj.StatusDescription);
             }
+        }
+
+        /// <summary>
+        /// Sets the response arguments for a failed label action and logs the description at level 1.
+        /// </summary>
+        private void ReportFailure(NativeActivityContext context, string description)
+        {
+            this.Successfully.Set(context, false);
+            this.ErrorDescription.Set(context, description);
+            ErrorLog.WriteToLog(description, 1);
         }
     }
 }
